The dialog gives its message a fixed 48-pixel strip. A long message in a message box, or a long refusal from Validation, gets cut off, and the user never sees the rest of it. The message area and the dialog should grow to fit the whole text, and wrap it across the dialog's width.

Today the message label is created with AutoSize off and Height = 48. OnLoad sizes the client area once, from that fixed height plus the preferred heights of the fields and button panels. The message box, the start-up dialogs and the calculator all put their text into this one label. Anything longer than about three lines is clipped. The same happens later when the Message setter swaps in a refusal or a calculator result, because nothing resizes after load.

I will keep 48 pixels as the floor so that short messages look exactly as they do now. I will measure the text with TextRenderer.MeasureText, using the label's font, a width of 460 minus Padding.Horizontal (the docked label's real width) and WordBreak. The label takes the larger of 48 and the measured height plus a little slack. The client size is then worked out with the same formula OnLoad uses today. I put this in one private helper. OnLoad calls it, and the Message setter calls it once the handle exists. Before the dialog is shown, OnLoad does the fitting, so setting Message early costs nothing. I also set the label's word-wrap option explicitly, so the drawn text wraps the same way it was measured. Switching the label to automatic sizing is another option, but that gives up the 48-pixel minimum the layout expects, and it would not resize the form itself.

Edge cases: an empty message measures to zero height and stays at 48. A message with explicit line breaks is measured with those breaks. When the dialog grows after it is already showing, it keeps its top-left position, which is acceptable for a refusal. Callers need no change. They keep setting Message and reading it back unchanged.

For example, "Enter the company name." measures well under 48 pixels, so the label stays at 48 and the dialog keeps today's height. A message of about 200 characters wraps to four or so lines, about 60 pixels. Today it shows only the first three lines. With the change, the label and the dialog grow by the difference. A test should check that a short message leaves the height unchanged, and that a long one set after showing enlarges the client height.

@@ -33,6 +33,7 @@
             m_Buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             m_Fields = new TableLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             m_Message = new LabelControl() { Dock = DockStyle.Top, Text = strMessage, AutoSize = false, Height = 48 };
+            m_Message.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             Controls.Add(m_Fields);
             Controls.Add(m_Message);
             Controls.Add(m_Buttons);
@@ -42,8 +43,18 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            FitMessage();
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Grows the message to the lines its text needs, at least 48 pixels, and sizes the dialog around it.
+        /// </summary>
+        private void FitMessage()
+        {
+            int intWidth = 460 - Padding.Horizontal;
+            Size szText = TextRenderer.MeasureText(m_Message.Text, m_Message.Font, new Size(intWidth, 0), TextFormatFlags.WordBreak);
+            m_Message.Height = Math.Max(48, szText.Height + 4);
             ClientSize = new Size(460, Padding.Vertical + m_Message.Height + m_Fields.PreferredSize.Height + m_Buttons.PreferredSize.Height + 10);
-            base.OnLoad(e);
         }
         #endregion Constructor
 
@@ -55,12 +66,19 @@
         public Func<frmDialog, string> Validation { get; set; }
 
         /// <summary>
-        /// The message shown above the fields; a refusal replaces it.
+        /// The message shown above the fields; a refusal replaces it and the dialog grows to fit it.
         /// </summary>
         public string Message
         {
             get { return m_Message.Text; }
-            set { m_Message.Text = value; }
+            set
+            {
+                m_Message.Text = value;
+                if (IsHandleCreated)
+                {
+                    FitMessage();
+                }
+            }
         }
         #endregion Member
 
